The number picker dialog loses choices the user has made but not yet confirmed. If the device is rotated while the dialog is open, the picker jumps back to the stored preference value. A number typed on the keyboard can also be ignored when OK is pressed straight afterwards, so the old value is saved. An unconfirmed choice, scrolled or typed, should survive the dialog being recreated, and OK should save the number the user sees. Closing the dialog without OK must still leave the preference untouched, and a newly opened dialog must start from the stored value.

The dialog has only one source for its starting number. Each time the view is created, the picker gets its two bounds and then Preference.CurrentValue. That is right when the dialog first opens, but the same line runs again whenever the view is rebuilt. Nothing remembers where the user had moved the wheel, so an unconfirmed choice is overwritten by the stored one.

Rotation is the everyday case. OnCreate sets RetainInstance, so the fragment object outlives the configuration change, and the comment there says that _picker and the preference survive. The field does survive as a reference, but it points to a widget from the old view, and the new view brings a new picker. What needs to survive is the number, and no field holds it.

The second loss is in the OK handler, which assigns _picker.Value directly. The platform NumberPicker contains an editable field, and typed digits become its Value only once that field loses focus or the keyboard's own action key confirms them. A button does not ordinarily take focus in touch mode, so tapping OK right after typing reads the number from before the typing. Both faults come down to the same question, namely what the user has currently picked, so I want one place that answers it.

Take a preference with bounds 10 and 60 and a stored value of 30. The user scrolls to 45 and rotates. Today the new picker is assigned 30 and the 45 is gone. With the change, 45 is captured before the old view goes away and the new picker is assigned 45. If the user instead types 50 and taps OK at once, today's handler can write 30 back to the preference; afterwards the focus is cleared first, Value becomes 50, and 50 is written.

I keep the unconfirmed number in a nullable integer field. Null means that nothing is pending, and the picker then falls back to Preference.CurrentValue exactly as it does now. A plain integer would need a marker value, and any non-negative integer could be a legitimate choice for some preference. Writing the number into the preference as the wheel moves would also carry it across a rotation, but the header promises that Cancel leaves the preference unchanged, so that route is closed.

Listening for value changes on the picker is another option, but it still misses digits that have been typed and not committed, so the focus would have to be cleared anyway. Reading the picker at the moments that matter is simpler: when OK is pressed, when state is saved, and when the view is destroyed. A small private method clears the focus and returns Value, and all three use it. If the field is empty when focus goes, the picker falls back to its current number, which is a sensible reading of an unfinished entry.

Saving state deserves its own step, because the retained field only helps while the process lives. If Android rebuilds the fragment from scratch, OnCreate receives the saved bundle, and the number can be read back from there. A retained fragment does not run OnCreate again, so the two paths do not compete. Whether the preference itself comes back in the rebuilt case depends on the base class and still has to be checked; the stored number is useful only if it does.

The order inside the save override matters. The picker's input field is a text field and probably saves its own text along with the dialog's view state, which is written during the base call. If I read the number after that call, half-typed text could be saved beside a different committed number, and the restored field would disagree with the restored Value. Reading first makes the two match. When the fragment has no view at that moment there is no live picker to ask, so whatever was kept earlier stands.

A kept number must not outlive the dialog it belongs to. I know that the settings screen constructs this fragment with new and passes the preference, so a fresh object starts with nothing pending. I would still rather not depend on that, because a fragment object can be shown twice. In OnDestroyView, IsRemoving tells a dialog that is really being closed from one whose view is only being rebuilt. In the first case the field becomes null; in the second it takes the picked value. This covers OK, Cancel and the back button alike, without hooking each of them.

Bounds need no extra handling. The kept number is assigned after MaxValue and MinValue, just as the stored one is today, and the picker holds its value within the current range. If a number of 55 were restored into a picker whose maximum had become 40, it would end up no higher than 40. The existing comment about assigning Value last therefore still explains the order.

Two comments need attention along with the code. The one in OnCreate should name the preference and the pending number as the things that survive, since the picker is replaced. The one in the OK handler should say that the method it calls relies on _picker, while its point stands that the click arrives only after the assignment. The constructors and the existing public members keep their signatures, so the call from the settings screen compiles as before.

Tests should pin down the boundary between unconfirmed and confirmed. With 30 stored, scrolling to 45 and recreating the activity must show 45 while the preference still reads 30. Cancelling from there must leave 30, and opening the dialog again must show 30. Typing 50 and pressing OK without leaving the field must store 50, and typing 50 and rotating must show 50. Opening the dialog and pressing OK without touching the picker must store 30 again.

@@ -3,7 +3,8 @@
  * minimum and maximum, and writes the choice back to it on OK. The base class inflates the
  * preference's dialog layout. Once that view exists, this class wires the buttons, title and
  * picker, fills them from the preference, and then recolours the picker through reflection. Cancel
- * closes the dialog and leaves the preference unchanged.
+ * closes the dialog and leaves the preference unchanged. A choice that is not confirmed yet is kept
+ * while the view or the fragment is recreated, and is dropped when the dialog closes.
  */
 using Android.OS;
 using Android.Views;
@@ -22,6 +23,13 @@
         private Android.Widget.Button _positiveButton;
         private Android.Widget.Button _negativeButton;
 
+        // Key of the unconfirmed choice in the fragment's saved state.
+        private const string PendingValueKey = "number_picker_pending_value";
+
+        // The number the picker held when its state was last saved or its view was destroyed without
+        // the dialog closing. Null means there is none and the picker starts from the preference.
+        private int? _pendingValue;
+
         public NumberPickerDialogFragment()
         {
             // Required constructor as Android might destroy and recreate this view in case of screen rotation, thus it will need an empty constructor to function
@@ -32,9 +40,16 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Keeps the fragment across configuration changes, so _picker and the preference
+            // Keeps the fragment across configuration changes, so the preference and _pendingValue
             // survive a rotation; the base OnCreate sets the same flag.
             RetainInstance = true;
+
+            // Only a fragment that Android has built anew finds a saved state here; a retained one
+            // still has its _pendingValue and does not run OnCreate again.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PendingValueKey))
+            {
+                _pendingValue = savedInstanceState.GetInt(PendingValueKey);
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -45,9 +60,9 @@
             _positiveButton.Text = Localization.CustomLocalization.Strings.Ok;
             _positiveButton.Click += (sender, args) =>
             {
-                // _picker is assigned further down in this method, which causes no problem because
-                // the click can only arrive after the method has returned.
-                Preference.CurrentValue = _picker.Value;
+                // ReadPickedValue needs _picker, which is assigned further down in this method. That
+                // causes no problem because the click can only arrive after the method has returned.
+                Preference.CurrentValue = ReadPickedValue();
                 Dismiss();
             };
 
@@ -60,11 +75,38 @@
             // current range.
             _picker.MaxValue = Preference.MaxValue;
             _picker.MinValue = Preference.MinValue;
-            _picker.Value = Preference.CurrentValue;
+            // A choice left unconfirmed in an earlier view of this dialog goes before the stored one.
+            _picker.Value = _pendingValue ?? Preference.CurrentValue;
 
             view.FindViewById<Android.Widget.TextView>(Resource.Id.dialog_title_text_view).Text = Localization.CustomLocalization.Strings.FpsPickerTitle;
 
             CustomizeNumberPicker(_picker);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // Read ahead of the base call, so that the text saved for the picker's input field agrees
+            // with the number kept here. Without a view, the number kept earlier stands.
+            if (View != null)
+            {
+                _pendingValue = ReadPickedValue();
+            }
+
+            base.OnSaveInstanceState(outState);
+
+            if (_pendingValue.HasValue)
+            {
+                outState.PutInt(PendingValueKey, _pendingValue.Value);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // IsRemoving is true when the dialog is being closed, whichever way that happened. The
+            // choice is then finished with; otherwise the next view has to show it again.
+            _pendingValue = IsRemoving ? (int?)null : ReadPickedValue();
+
+            base.OnDestroyView();
         }
 
         private void CustomizeNumberPicker(Android.Widget.NumberPicker picker)
@@ -102,5 +144,13 @@
             }
             catch (System.Exception) { }
         }
+
+        private int ReadPickedValue()
+        {
+            // Typed digits reach Value only once the picker's input field loses focus or the keyboard
+            // confirms them, and tapping a button does not ordinarily take the focus away.
+            _picker.ClearFocus();
+            return _picker.Value;
+        }
     }
 }
